The stanza validator has no check of its own for limits on numbers and other ordered values read from a stanza. A count that parses as -5 or a port that parses as 70000 is a perfectly readable value, so each caller has to supply its own comparison and wording. Please let callers require a minimum, or a minimum and maximum, both inclusive, for such values and get the accepted value back. A missing optional value should fail. The error should use the caller's stanza error and path and state the limits in culture-independent form. Existing checks must behave as before.

The header comment sets out the contract I have to fit into. Checks on a delegate go through Evaluate, which runs the delegate and turns ArgumentException, FormatException and OverflowException into the caller's error, and a successful check returns the value so it can be assigned in the same expression. That covers values that cannot be read at all. It says nothing about values that read cleanly but fall outside what a protocol allows.

Accept makes the gap concrete. It is the always-true predicate for cases where only an exception counts as a failure. If a delegate yields -5 for a count, Accept(-5) is true and -5 goes back to the caller. The same holds for a port of 70000 held in an int: nothing overflows, so nothing is reported. A caller can probably pass a predicate of its own, but then the bounds live twice, once in the comparison and once in a description written by hand, and the two can drift apart.

I want two checks, one for a lower limit and one for a closed range, because a non-negative count has no natural maximum and forcing callers to pass int.MaxValue would put a meaningless number into the error text. Both share one small predicate, IsWithin, whose limits are nullable so that a null side is open. The comparison itself uses IComparable, which covers the integer types, decimals, dates and time spans without an overload for each. I keep these on delegates rather than ready values, since parsing and comparing belong to the same failure, and Evaluate already reports both in the same way.

With the new checks, IsAtLeast on a delegate yielding -5 with minimum 0 compares below zero, so the predicate is false and Evaluate raises the caller's error with "Must have a value of at least 0." A delegate yielding 0 passes and 0 is returned. IsInRange on 70000 with limits 1 and 65535 fails with "Must have a value between 1 and 65535.", while 1 and 65535 themselves both pass, because the comparisons are >= 0 and <= 0.

Optional values need their own overload. A lambda over a plain int could be converted to a nullable delegate, but the path expression would then carry a conversion node around the property, and I would have to check whether the path building copes with that. Separate Func<T> and Func<T?> forms keep the expression tree as the caller wrote it. In the nullable form absence is a failure, the description starts with "Must be present", and the unwrapped T is returned. Taking Value afterwards is safe, because the predicate requires HasValue before anything gets through. An element that may legitimately be left out should be tested for presence by the caller first.

A few edges are worth stating. The limits in the description go through Culture.Invariant, so a minimum of 0.5 does not turn into 0,5 on a server with another locale. A double that is NaN sorts below every other number under CompareTo, so it fails a minimum instead of slipping through. If a caller passes a minimum above the maximum, no value can pass; that is a mistake in the calling code, and I leave it to show itself as a check that always fails.

Compatibility is simple, since this only adds members under new names. The program shares one static XStanzaValidator instance, and the result set management code adds IsValidRequest to it as an extension method; neither is affected, and the new checks hold no state, so the shared instance stays safe. The header gains a sentence saying that limits are inclusive and named in the description, as that is what a caller most needs to know before picking one.

Tests should pin both ends of the range exactly, the values just outside each end, and an absent nullable value for both checks. One case should have the delegate throw OverflowException and confirm that the caller's error comes back with that exception as the inner one. Another should run with a comma-decimal culture and compare the description text. Last, I would assert that the nullable form returns a plain value equal to what was read.

@@ -5,7 +5,8 @@
  * predicate. Checks on a delegate go through Evaluate, which also runs the delegate and reports
  * ArgumentException, FormatException and OverflowException raised while reading the value as the
  * same error. Each successful check returns the value it checked, so callers can validate and
- * assign in one expression. The class has no fields, so its instance methods share no state.
+ * assign in one expression. Limits on ordered values are inclusive, and the description names
+ * them. The class has no fields, so its instance methods share no state.
  */
 using SolteLio.Linq;
 using SolteLio.Messaging.Modules.DataForms.Protocol;
@@ -29,6 +30,15 @@
     /// </summary>
     static bool Accept<T>(T value) => true;
 
+    /// <summary>
+    /// Both limits are inclusive, and a null limit leaves that side open.
+    /// </summary>
+    static bool IsWithin<T>(T value, T? minimum, T? maximum) where T : struct, IComparable<T>
+    {
+      return (minimum.HasValue == false || value.CompareTo(minimum.Value) >= 0)
+        && (maximum.HasValue == false || value.CompareTo(maximum.Value) <= 0);
+    }
+
     static T Evaluate<T>(Func<T> expression, XStanzaError error, Expression<Func<T>> pathExpression, string description)
     {
       return Evaluate(expression, Accept, error, pathExpression, description);
@@ -77,6 +87,18 @@
       return value;
     }
 
+    public T IsAtLeast<T>([NotNull] Func<T> expression, T minimum, [NotNull] XStanzaError error, Expression<Func<T>> pathExpression) where T : struct, IComparable<T>
+    {
+      return Evaluate(expression, x => IsWithin(x, minimum, null), error, pathExpression, Culture.Invariant($"Must have a value of at least {minimum}."));
+    }
+
+    public T IsAtLeast<T>([NotNull] Func<T?> expression, T minimum, [NotNull] XStanzaError error, Expression<Func<T?>> pathExpression) where T : struct, IComparable<T>
+    {
+      // An absent value fails, so Value cannot throw here.
+      return Evaluate(expression, x => x.HasValue && IsWithin(x.Value, minimum, null), error, pathExpression,
+        Culture.Invariant($"Must be present and have a value of at least {minimum}.")).Value;
+    }
+
     public IEnumerable<T> IsEmpty<T>([ValidatedNotNull] Func<IEnumerable<T>> value, [NotNull] XStanzaError error, Expression<Func<IEnumerable<T>>> pathExpression)
     {
       // Only a non-null, empty sequence passes; null fails as well as a sequence with items.
@@ -109,6 +131,20 @@
       if (value.IsGetOrSet == false)
         throw new XStanzaErrorException(error.WithDescription(() => XQuery.Prototype.Type, $"Must have the value 'get' or 'set'."));
       return value;
+    }
+
+    public T IsInRange<T>([NotNull] Func<T> expression, T minimum, T maximum, [NotNull] XStanzaError error, Expression<Func<T>> pathExpression) where T : struct, IComparable<T>
+    {
+      // Both limits are themselves allowed values.
+      return Evaluate(expression, x => IsWithin(x, minimum, maximum), error, pathExpression,
+        Culture.Invariant($"Must have a value between {minimum} and {maximum}."));
+    }
+
+    public T IsInRange<T>([NotNull] Func<T?> expression, T minimum, T maximum, [NotNull] XStanzaError error, Expression<Func<T?>> pathExpression) where T : struct, IComparable<T>
+    {
+      // An absent value fails, so Value cannot throw here.
+      return Evaluate(expression, x => x.HasValue && IsWithin(x.Value, minimum, maximum), error, pathExpression,
+        Culture.Invariant($"Must be present and have a value between {minimum} and {maximum}.")).Value;
     }
 
     public XMessage IsMessage([NotNull] XStanza value, [NotNull] XStanzaError error)
